Item countdowns run slow. The time past each full second is thrown away, and a frame lasting several seconds takes only one second off. Remaining times should keep pace with the elapsed time the game clock reports, so players do not see items lasting longer than they should.

Update adds DeltaTimeSec to T every frame, and when T goes above 1 each item with a positive leftTime loses exactly 1. T is then set to 0, so whatever had accumulated beyond the second is lost. The error only ever goes one way: a tick always stands for more than one real second, so the countdown falls steadily behind. A long frame is worse, because however large T has become, it still counts as one tick.

With steady frames of 0.6 s, T reaches about 1.2 on every second frame, timers drop by 1 and about 0.2 s disappears. After eleven such frames, 6.6 s have passed but only 5 have come off; carrying the remainder gives 6. With a single 3.5 s frame starting from T at 0, a leftTime of 10 becomes 9 today and T returns to 0. It should become 7, with 0.5 s kept for the next frame.

I take the whole seconds out of T once per call, leave the fraction in it, and apply that number of seconds to every item. Merely replacing the reset with a subtraction of 1 would keep the remainder, but a long frame would then be paid off one second per frame, with the display lagging meanwhile. Subtracting the whole count from leftTime in one go could push it below zero, so I keep the existing step of 1 and check for a positive value before each step. A leftTime of 2 in that 3.5 s frame therefore stops at 0, and an item already at 0 is left alone.

One small shift follows: a T of exactly 1 now ticks at once, where the present comparison waits for the next frame. The comments on T and on Update describe the reset and the lost time, so they have to change too. A test should pin down the eleven-frame total, the long frame, the stop at zero, and that frames adding up to less than a second change nothing. Expected totals should stay clear of exact whole-second sums, since T is a float.

@@ -17,8 +17,8 @@
     public class DataSysItem : DataSys
     {
 		/// <summary>
-		/// Seconds accumulated by Update since the last one-second tick; it is reset to 0 once it
-		/// passes 1.
+		/// Seconds accumulated by Update that have not yet been taken off the item timers; after
+		/// each Update only the fraction of a second is left here.
 		/// </summary>
 		float T = 0;
         public DataSysItem(int id)
@@ -221,30 +221,25 @@
         }
 
         /// <summary>
-        /// Each item with leftTime &gt; 0 loses 1 only on the call where T exceeds 1. T is then set
-        /// to 0 rather than reduced by 1, so any time past the second is dropped. For example,
-        /// frames of 0.6 s and 0.6 s give T = 1.2 on the second frame: timers drop by 1 and the
-        /// remaining 0.2 s is lost.
+        /// Takes the whole seconds accumulated in T off every item timer, stopping each timer once
+        /// it runs out, and keeps the fraction for later calls. For example, frames of 0.6 s and
+        /// 0.6 s give T = 1.2 on the second frame: timers drop by 1 and the remaining 0.2 s is
+        /// carried over. A single frame of 3.5 s drops them by 3.
         /// </summary>
         public override void Update()
         {
             base.Update();
             T += App.Clock.DeltaTimeSec;
+            int seconds = (int)T;
+            T -= seconds;
             DataSysUser mainUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
 
             foreach (view.PBViewItem itemView in mainUser.ViewUser.items)
             {
-                if (itemView.leftTime > 0)
-                {
-                    if (T > 1f)
-                    {
-                        itemView.leftTime -= 1;
-                    }
-                }
-            }
-            if (T > 1f)
-            {
-                T = 0f;
+                for (int i = 0; i < seconds && itemView.leftTime > 0; ++i)
+                {
+                    itemView.leftTime -= 1;
+                }
             }
         }
 
